Importing organizations and validating the same file should tell the user the same thing, but they do not. ValidateImport tidies the row numbers in its findings before returning them, while Import hands its findings back with the row numbers untouched, so a rejected import is harder to trace to the spreadsheet than a dry run of the same file. The two operations also repeat the same checks separately, which lets them drift apart. Both should report identical findings for rejected rows and follow one set of checks. Authorization, parse failures, messages and what gets stored must stay as they are.

Import and ValidateImport are meant to be two views of one process. The comment at the top of ValidateImport says it mirrors Import step for step, so that the result shows what Import would report for the same file. When I compare the two bodies, that promise is almost kept. Both authorize the user, build the UDF aliases, parse the file, validate the raw rows, map them and validate the mapped objects. The difference comes at the end.

ValidateImport finishes by calling EntityImportInteractor.FormatImportRowNumbers on its response. Import has no such call. After its second validation pass it moves straight on to the success check, so any validation entries leave with their row numbers in whatever form the validators gave them. Somebody who skips the dry run and imports directly therefore gets the less readable version of the same findings, at the moment they most need to find the bad row.

The cause is duplication. The sequence is written out twice, with only a local variable name and the comments differing: importerResponse in one, parseResponse in the other. The formatting step sits in one copy and not in the other, and nothing in the structure makes that noticeable. A comment claiming the two are mirrored cannot keep them so.

The smallest remedy is to call the formatter in Import as well. That settles the visible difference but leaves two copies of about thirty lines that have to be kept equal by hand, and the next check added to one of them can be forgotten in the other in just the same way. I prefer to move the whole common sequence into one private method, PrepareImportAsync, and let both public methods call it.

Another option is for Import to call ValidateImport first and write only if that succeeds. I reject it because ValidateImport returns only a response, so Import would have to authorize, parse and map a second time to obtain the organizations. It would also catch exceptions under the validation wording, "A problem occurred while validating import data", which is the wrong message for a caller who asked for an import.

The shared method takes the response as a parameter instead of creating one. This matters when something throws halfway through. Today, entries collected before the exception are already in the caller's response when the catch block adds its Failure entry. If PrepareImportAsync built its own response, those entries would vanish with the exception. Filling the caller's object keeps them, and each public method keeps its own try block and its own wording.

The return value needs some care. Today an unauthorized user or a failed parse leaves the method immediately through a return, whatever the response says about success. I do not want to replace that with a reliance on response.IsSuccess, since that would assume every one of those entries counts as a failure, including the ones the parser supplies. So PrepareImportAsync returns null when it stops early, and Import returns the response at once in that case.

On every other path it returns an ImportOrganizations object, even if validation has failed. Returning null for invalid rows too would blur two situations, and the existing success check in Import already handles the second. It also covers the case where the parser reports success with null data: the wrapper object still exists and its Items come from the mapping call exactly as they do now, so this odd input does not turn into an early stop.

The order inside the method stays as it is. The raw rows are validated first, and a failure there does not prevent the mapped rows from being built and validated, so a user sees the findings of both passes in one go. Formatting comes last, once both passes have added their entries. The two early exits skip it, which is what ValidateImport does today for an unauthorized user or an unreadable file.

Take a file whose second organization has an empty Name, and suppose a validator flags it with an entry that carries that row's position. Under the present lines ValidateImport passes the entry through FormatImportRowNumbers, while Import returns it raw. Under the new lines both calls go through PrepareImportAsync, so both return the formatted entry. Import then reaches its success check as before, and assuming the entry counts as a failure, nothing is written.

Now take a user without the PERFORM_ORGANIZATION_IMPORT claim. Today both methods add an Unauthorized entry reading "User is not authorized to import Organizations" and return before the file is parsed. With the shared method the entry has the same type and text, null comes back, Import leaves immediately, and ValidateImport falls through to its final return with that same response. There is no difference for this caller, and the file is still never parsed.

ValidateImport becomes very short. It has no use for the mapped organizations, so it ignores the returned value and simply returns the response after the try and catch. Its final return is now reached on every path, which makes the comment about arriving there only after an exception untrue, so I reword it. The overview at the head of the file also describes the common path, and it should name the shared method and mention the row numbers.

One thing still has to be checked outside this class: whether some caller of Import already runs the formatter on the response it receives. If so, the entries would now be formatted twice, and I do not know whether the helper tolerates that. It is probably not the case, since the call sits inside ValidateImport and not with its caller, but a quick search for uses of FormatImportRowNumbers settles it before this goes out.

A test should pin the agreement itself: give both methods the same parsed rows with a validation error and assert that the two responses hold equal entries, and that the repository is not called. Further cases should cover an unauthorized user and a failed parse, asserting that neither validator runs and nothing is stored. A valid file through Import should still store the mapped rows once and finish with the success entry, and a validator that throws should still leave each method with its own failure text.

@@ -1,9 +1,10 @@
 /*
  * Authorizes a user, reads an uploaded file into organization rows, checks them, and then stores
  * them, reports the check results, or builds a blank import template. Import and ValidateImport
- * follow the same path: claim check, alias lookup for active UDF columns, parsing through the
+ * share PrepareImportAsync: claim check, alias lookup for active UDF columns, parsing through the
  * shared entity import interactor, validation of the raw rows, mapping to CreateOrganization
- * objects, and validation of those. Only Import goes on to write to the repository, and only when
+ * objects, validation of those, and reformatting of the row numbers in the collected entries.
+ * Only Import goes on to write to the repository, and only when
  * the response still reports success. ExportTemplate joins the public properties of
  * OrganizationForImport with the active UDF columns and a generated instruction sheet. All three
  * public methods catch exceptions, log them and return a Failure entry instead of throwing.
@@ -86,42 +87,14 @@
 
         try
         {
-            // The same PERFORM_ORGANIZATION_IMPORT claim gates import, validation and template
-            // export; an unauthorized user gets an Unauthorized entry and no file parsing or
-            // database work happens.
-            var authorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.PERFORM_ORGANIZATION_IMPORT, initiatingUser);
-
-            if (!authorized)
+            // Null means preparation stopped early (unauthorized user or unreadable file), and the
+            // response already says why.
+            var createOrganizations = await PrepareImportAsync(file, initiatingUser, response);
+
+            if (createOrganizations is null)
             {
-                return response.AddInfo<Unauthorized>("User is not authorized to import Organizations");
+                return response;
             }
-
-            // Aliases are rebuilt from the currently active UDF definitions on every call, so a
-            // change to active UDFs applies to the next parse without restarting anything.
-            var udfColumnAliases = await GetUdfColumnAliasesAsync();
-            var importerResponse = _entityImportInteractor.GetListFromFile<OrganizationForImport>(file, udfColumnAliases);
-
-            if (!importerResponse.IsSuccess)
-            {
-                // A parse failure hands back the parser's own information entries, and neither
-                // validator runs.
-                return response.AddInfo(importerResponse.Information);
-            }
-
-            var organizationsFromFile = new ImportOrganizationsFromFile { Items = importerResponse.Data };
-
-            // No early return follows this call, so the mapped rows are still built and validated
-            // even when the raw rows already failed.
-            await response.AddValidationAsync(_importFileValidator, organizationsFromFile);
-
-            // When the parser's Data is null, MapToCreateOrganizations returns null and Items is
-            // null; the second validator receives it as is.
-            var createOrganizations = new ImportOrganizations
-            {
-                Items = MapToCreateOrganizations(importerResponse.Data)
-            };
-
-            await response.AddValidationAsync(_importOrganizationsValidator, createOrganizations);
 
             // The success check covers every entry added so far, including both validation passes;
             // all rows go to the repository in one call, tagged with the initiating user's Id.
@@ -154,50 +127,22 @@
     /// outcome of the validation, including any errors or warnings encountered.</returns>
     public async Task<ServiceLayerResponse> ValidateImport(FileAttachment file, IUserIds initiatingUser)
     {
-        // Mirrors Import step for step but never touches the repository, so the result shows what
-        // Import would report for the same file.
+        // Runs the same preparation as Import but never touches the repository, so the result
+        // shows what Import would report for the same file.
         var response = new ServiceLayerResponse();
 
         try
         {
-            var authorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.PERFORM_ORGANIZATION_IMPORT, initiatingUser);
-
-            if (!authorized)
-            {
-                return response.AddInfo<Unauthorized>("User is not authorized to import Organizations");
-            }
-
-            var udfColumnAliases = await GetUdfColumnAliasesAsync();
-            var parseResponse = _entityImportInteractor.GetListFromFile<OrganizationForImport>(file, udfColumnAliases);
-
-            if (!parseResponse.IsSuccess)
-            {
-                return response.AddInfo(parseResponse.Information);
-            }
-
-            var organizationsFromFile = new ImportOrganizationsFromFile { Items = parseResponse.Data };
-
-            await response.AddValidationAsync(_importFileValidator, organizationsFromFile);
-
-            var createOrganizations = new ImportOrganizations
-            {
-                Items = MapToCreateOrganizations(parseResponse.Data)
-            };
-
-            await response.AddValidationAsync(_importOrganizationsValidator, createOrganizations);
-
-            // Row numbers in the accumulated entries are reformatted by the shared static helper
-            // on EntityImportInteractor before the response is returned.
-            EntityImportInteractor.FormatImportRowNumbers(response);
-
-            return response;
+            // Only the entries collected in the response matter here; the mapped organizations
+            // are not used.
+            await PrepareImportAsync(file, initiatingUser, response);
         }
         catch (Exception ex)
         {
             _logger.Error(message: "A problem occurred while validating import data", ex);
             response.AddInfo<Failure>("A problem occurred while validating import data");
         }
-        // Reached only after an exception, since the try block returns on every other path.
+        // Holds the findings of the preparation, plus a Failure entry if an exception was caught.
         return response;
     }
 
@@ -251,6 +196,69 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Runs everything Import and ValidateImport have in common: authorization, parsing, both
+    /// validation passes, mapping, and formatting of the row numbers in the collected entries.
+    /// </summary>
+    /// <remarks>Exceptions are left to the caller, which logs them with its own message. Entries added before an
+    /// exception stay in the caller's response.</remarks>
+    /// <param name="file">The uploaded file to read organization rows from.</param>
+    /// <param name="initiatingUser">The user who started the import or the validation.</param>
+    /// <param name="response">The caller's response, which receives every entry found on the way.</param>
+    /// <returns>The mapped organizations, or null when the user is not authorized or the file could not be parsed.
+    /// A result that is not null may still be invalid; the response tells whether validation passed.</returns>
+    private async Task<ImportOrganizations> PrepareImportAsync(
+        FileAttachment file,
+        IUserIds initiatingUser,
+        ServiceLayerResponse response
+    )
+    {
+        // The same PERFORM_ORGANIZATION_IMPORT claim gates import, validation and template
+        // export; an unauthorized user gets an Unauthorized entry and no file parsing or
+        // database work happens.
+        var authorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.PERFORM_ORGANIZATION_IMPORT, initiatingUser);
+
+        if (!authorized)
+        {
+            response.AddInfo<Unauthorized>("User is not authorized to import Organizations");
+            return null;
+        }
+
+        // Aliases are rebuilt from the currently active UDF definitions on every call, so a
+        // change to active UDFs applies to the next parse without restarting anything.
+        var udfColumnAliases = await GetUdfColumnAliasesAsync();
+        var parseResponse = _entityImportInteractor.GetListFromFile<OrganizationForImport>(file, udfColumnAliases);
+
+        if (!parseResponse.IsSuccess)
+        {
+            // A parse failure hands back the parser's own information entries, and neither
+            // validator runs.
+            response.AddInfo(parseResponse.Information);
+            return null;
+        }
+
+        var organizationsFromFile = new ImportOrganizationsFromFile { Items = parseResponse.Data };
+
+        // No early return follows this call, so the mapped rows are still built and validated
+        // even when the raw rows already failed.
+        await response.AddValidationAsync(_importFileValidator, organizationsFromFile);
+
+        // When the parser's Data is null, MapToCreateOrganizations returns null and Items is
+        // null; the second validator receives it as is.
+        var createOrganizations = new ImportOrganizations
+        {
+            Items = MapToCreateOrganizations(parseResponse.Data)
+        };
+
+        await response.AddValidationAsync(_importOrganizationsValidator, createOrganizations);
+
+        // Done once both passes have added their entries, so an import and a dry run of the same
+        // file report their rows in the same form.
+        EntityImportInteractor.FormatImportRowNumbers(response);
+
+        return createOrganizations;
+    }
+
     /// <summary>
     /// Generates a list of import instruction rows, including standard instructions and any user-defined field
     /// instructions based on the provided active UDF column definitions.
